When the patient matching task cannot be run, MatchPatient gives the same answer as when the task runs and finds that the patient does not match: false. Code that handles an incoming patient therefore cannot tell "this is someone else" from "nobody checked", and may treat a known patient as a stranger without any sign of trouble. Callers should be able to learn which of the three happened: match, no match, or no usable answer. MatchPatient itself must keep its signature and its results, and must still never throw, so that existing callers are unaffected.

MatchPatient hands a person's identifier and a dictionary of targets to StartServerSyncTask and passes the result through Convert.ToBoolean. Everything happens inside a try whose catch is empty, and after it the method returns false. So false has at least two meanings: the task looked at the patient and said no, or something threw and nobody looked. The exception is dropped, and the bool has no room to say that anything went wrong.

There is a third, quieter case. Convert.ToBoolean given a null object does not throw; it returns false. If the task comes back with nothing at all, the present line turns that into an ordinary negative without even entering the catch. Whether the task ever returns null still has to be checked on its side, but a null is not a verdict about a patient, and I want it counted with the failures rather than with the real negatives.

The distinction matters because of how the answer is used. ListeRxMessageType calls MatchPatient in two if conditions, each behind a null check on the person found, so a failed run takes the same branch as a genuine mismatch. What that branch goes on to do is probably to treat the incoming person as not yet matched, which is reasonable after a real no and doubtful after a failure. I leave those callers alone here; the need is to make the information available, and each caller can then decide what to do with it.

I considered letting the exception escape, which is the simplest way to make failure visible, but the documented behaviour is that any exception yields false, and the existing conditions have no reason to expect a throw. A nullable bool would carry three states too, yet null reads poorly at a call site and invites GetValueOrDefault, which folds the failure straight back into false. A small enum, MatchOutcome, says what each state means. I nest it in PatientMatching so that its short name does not compete with anything else in the namespace, and I put NotDetermined first so that an unassigned value means "not known" rather than "no match".

The work then moves into GetMatchOutcome, which keeps the existing call to the task with the same arguments, and MatchPatient becomes a comparison of its result with MatchOutcome.Match. That keeps one path to the task instead of two copies that could drift. The bool stays exactly as it was: a true result gives Match and so true, while a false result, a null, a failed conversion and an exception all give something other than Match and so false. The summary on MatchPatient still promises false on failure, and now points to the method that separates the cases.

Two inputs show the difference. Suppose StartServerSyncTask throws because the task cannot be started: today the catch swallows it and the caller gets false; with the change GetMatchOutcome gives NotDetermined, and MatchPatient still gives false. Suppose instead the task returns the string "maybe": Convert.ToBoolean throws a FormatException, so today the caller again gets false, and the new method gives NotDetermined. A returned "False" converts cleanly and gives NoMatch, which is the only kind of negative that should carry that name.

A test should pin down the mapping for true, false, null, an unconvertible value and a throwing task, and assert for each that MatchPatient returns true only in the first case. The manager is constructed directly inside the method, so the full set probably needs an environment where the task can be replaced; I would not add a seam for that here. I also keep the exception itself out of the result. Reporting the cause would be useful, but it is a separate question from whether an answer exists, and the enum leaves room to take it up later.

@@ -11,6 +11,21 @@
         // deleted, this new enterprise sync task will kick in now.
         private const string PatientMatchingAQN =
             "cyviRix.Framework.InterfaceEngine.PatientMatchingSyncTask, InterfaceEngine";
+
+        /// <summary>
+        /// What came of asking the matching task about one patient.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            /// <summary>The task gave no usable answer, so nothing is known about the patient.</summary>
+            NotDetermined,
+
+            /// <summary>The task answered, and the patient does not match the targets.</summary>
+            NoMatch,
+
+            /// <summary>The task answered, and the patient matches the targets.</summary>
+            Match
+        }
 
         /// <summary>
         /// SSN and birth date are added only when non-empty; the last and first names are always
@@ -38,9 +53,20 @@
 
         /// <summary>
         /// Runs the matching task by assembly-qualified name on this machine, against the current
-        /// PRM database. Any exception, or a result that cannot be converted, yields false.
+        /// PRM database. Any exception, or a result that cannot be converted, yields false; use
+        /// GetMatchOutcome to tell that apart from a patient who does not match.
         /// </summary>
         public static bool MatchPatient(Guid PersonUid, Dictionary<string, string> targets)
+        {
+            return GetMatchOutcome(PersonUid, targets) == MatchOutcome.Match;
+        }
+
+        /// <summary>
+        /// Runs the same matching task as MatchPatient, but keeps a patient who does not match apart
+        /// from a task that gave no usable answer. Any exception, a null result, or a result that
+        /// cannot be converted, yields NotDetermined.
+        /// </summary>
+        public static MatchOutcome GetMatchOutcome(Guid PersonUid, Dictionary<string, string> targets)
         {
             try
             {
@@ -51,13 +77,17 @@
                 object result = manager.StartServerSyncTask(PatientMatchingAQN, PRMServerContext.Current.PrmDatabase,
                     System.Environment.MachineName, new object[] { PersonUid, targets });
 
-                return Convert.ToBoolean(result);
+                // Convert.ToBoolean turns null into false, which would pass for a real "no match".
+                if (result == null)
+                    return MatchOutcome.NotDetermined;
+
+                return Convert.ToBoolean(result) ? MatchOutcome.Match : MatchOutcome.NoMatch;
             }
             catch
             {
             }
 
-            return false;
+            return MatchOutcome.NotDetermined;
         }
     }
 }
